The retry check only covers a login whose every try fails, so nothing pins what a player gets when the server recovers partway. Cover a login that is answered on a later try, including the last one allowed: only the real answer should reach the callback, after the expected number of requests. The test server should be able to fail its first requests; existing server set-ups must keep working.

The check I start from expects ConnectionManager.ConnectionFailedError and four received requests, with a comment that these are the first try and the three retries a login is allowed. That fixes the outcome when no try succeeds. It says nothing about the reason for retrying, which is a server that comes back in time. A client that reported the error after the first failure and still went on retrying would fail its count, because the wait ends at the first report, but nothing there compares the callback's result with an answer from a later try.

The test server hands every message to the function it is given, through Serve(answer) in its constructor. A test could count calls in its own lambda and return null for the early ones, but then the number of failures and the reply are tangled in one expression, and each further test of recovery repeats the counter. I prefer an optional failures argument on the constructor, with a default of 0. The constructor wraps the function it passes to Serve: while failures remain it gives null, afterwards it gives what the function makes of the message. With the default, the first comparison is 0 > 0, so the function is asked from the first request on and set-ups with one argument behave as they do today. A null answer is what I take Serve to turn into a failed request, and requests are probably handled one after another, so a plain decrement is enough. Both points are worth a check against the loop.

For the answer I use a LoginReply with an error and a ban date. Its text, "Account is banned!2030-1-2", differs from the connection error, so the two outcomes cannot be confused, and it avoids relying on whatever a successful login does to the shared game. That the date is appended in this form is behaviour of the reply handler that I rely on here.

The two values worth running are 1 and 3. With 1, the first request fails, the second is answered, and the server should have received 2 requests. With 3, the first try and two retries fail, the third retry is answered, and the count should be 4, the same number as when everything fails but with the ban text in place of ConnectionFailedError. That second value guards the boundary: a client that gives up one retry early fails it. Today the constructor takes only the function, so neither case can be asked for by number.

The test collects every result in a list and waits until one arrives. If a failed try were reported, the connection error would be the first entry and the comparison would fail; two entries at that moment would fail as well. It does not keep running frames afterwards, so a late duplicate would go unseen. It also pins that every received message is a LoginMessage, so the count cannot be made up of something else. The description of the server has to mention the failed first requests, since it otherwise says that the function decides every answer.

@@ -71,6 +71,25 @@
 				Assert.Equal(ConnectionManager.ConnectionFailedError, error);
 				// The first try and the three retries a login is allowed.
 				Assert.Equal(4, server.Received.Count);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void ALoginAnsweredOnARetryReportsOnlyThatAnswer(int failures)
+		{
+			using (Server server = new Server(m => new LoginReply { error = "Account is banned!", banned = new DateTime(2030, 1, 2) }, failures))
+			{
+				List<string> results = new List<string>();
+				MessageCreator._LogIn(e => results.Add(e), "a@b.c", "pw");
+				RunUntil(() => results.Count > 0);
+
+				// The failed tries before the answer are not reported.
+				Assert.Equal("Account is banned!2030-1-2", Assert.Single(results));
+				// Each failure costs one more try; three use up the last retry.
+				Assert.Equal(failures + 1, server.Received.Count);
+				Assert.All(server.Received, m => Assert.IsType<LoginMessage>(m));
 			}
 		}
 
@@ -169,14 +188,15 @@
 
 		/// <summary>
 		/// An HTTP server on a free loopback port that reads the form field "data" and answers what
-		/// the given function makes of the message.
+		/// the given function makes of the message. It can be told to fail a number of requests first;
+		/// the function is not asked about those.
 		/// </summary>
 		sealed class Server : IDisposable
 		{
 			readonly HttpListener listener = new HttpListener();
 			public readonly List<Message> Received = new List<Message>();
 
-			public Server(Func<Message, Message> answer)
+			public Server(Func<Message, Message> answer, int failures = 0)
 			{
 				TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 				probe.Start();
@@ -185,7 +205,7 @@
 				listener.Prefixes.Add(url);
 				listener.Start();
 				Environment.SetEnvironmentVariable("GARBERIO_SERVER_URL", url);
-				Task.Run(() => Serve(answer));
+				Task.Run(() => Serve(m => failures-- > 0 ? null : answer(m)));
 			}
 
 			async Task Serve(Func<Message, Message> answer)
